The gargoyle launches exactly one plasma shot per attack, so every gargoyle has the same attack rhythm and a tougher one can only hit harder, not press the player with a volley. Let a designer set, per monster, how many shots one attack launches and how long the pause between them is. Each shot should aim at where the player is when it leaves and deal the normal damage if it lands. A volley must stop when the attack is broken off, and must never be cut short by the attack timeout. Monsters left at the default must behave exactly as today.

CallAttackHit today is a straight line: it waits one second, takes the next slot from shotEffect, launches it, waits 0.2 seconds, checks monsterState, and calls AttackHit once. After that it waits 0.6 seconds, switches off the trail of that one slot, waits out the rest of the clip and releases the attack. One attack is therefore one shot, and nothing in the coroutine lets a particular gargoyle do more.

The pieces for a volley are mostly here already. The effects are reused round-robin through effIdx, the launch reads the player's position at the moment it happens, and the state check after the 0.2 second wait already decides whether a shot counts. What is missing is a way to repeat the launch and damage step inside one attack, plus the bookkeeping that assumes a single shot: the trail clean-up, the final wait, and the timeout in Update.

I want two public fields on the component, burstCount and burstGap. They belong here rather than in spawnData, because spawnData is defined elsewhere and probably feeds more than this monster. Public fields show up in the inspector, so a prefab can be tuned individually, and one that never sets them picks up the initial values. With burstCount at 1 the gap is never used, so the default is a single shot.

The alternative that first suggests itself is to start CallAttackHit several times with staggered delays. I reject it because each copy would run its own ending: the first to finish would clear bCheckAttack and put the state to IDLE while the others are still firing. A loop inside the one coroutine keeps a single owner for the flag. It also keeps interruption simple, since the coroutine is started by name and the header says OnDamage interrupts pending attack coroutines; one stop then ends the whole volley.

So the launch lines become a method of their own, FireShot, with their content unchanged, and the coroutine loops over it. Every pass launches, waits 0.2 seconds, checks the state and calls AttackHit. From the second pass on, the gap comes first, and after it I check the state again before launching. Without that second check, a monster that leaves ATTACK during the pause would still throw one more plasma ball. The first shot keeps its present rule: it launches after one second without a state check, and only its damage depends on the state.

Damage is a choice I want to state plainly: every landed shot sends the full spawnData.Damage. Splitting the amount across the volley would raise rounding questions and would make burstCount change the strength of each hit as well as the rhythm. With full damage, a designer who wants a volley of weaker hits can probably lower the damage in the spawn data. The summary on AttackHit should say this, because a volley of three that lands completely costs the player three times the configured amount.

The timeout is the part that is easy to forget. Update releases the attack once the elapsed time exceeds AttackDelay plus the clip length plus 2. Take AttackDelay 1 and a 2.5 second clip, so the limit is 5.5 seconds. Ten shots with a gap of 0.2 would put the last launch at 1 + 1 + 9 * 0.4 = 5.6 seconds, already past the limit. Update would clear bCheckAttack and set IDLE with the coroutine still running, and a new attack might then begin on top of the old one.

For that reason the extra duration gets one small method, BurstExtraTime, which returns the number of additional shots times the gap plus the hit delay. Update adds it to its limit and the coroutine subtracts it from its final wait, so the two cannot drift apart. In the ten-shot example it gives 3.6 seconds and the limit becomes 9.1. For a single shot it gives 0 and the limit stays 5.5. The 0.2 seconds becomes a named constant because the loop and this sum must agree on it.

The final wait needs a floor as well. Today it is the clip length minus 1.8, so a 2.5 second clip leaves 0.7. With three shots and a gap of 0.2 the extra time is 0.8, and the remainder would be minus 0.1. I clamp it at 0, meaning the attack is released as soon as the trails are cleaned up if the volley outlasts the clip. A single shot with a clip under 1.8 seconds gives a negative wait at present, which Unity treats as already elapsed, so clamping there makes no practical difference.

Following that three-shot example from the start of CallAttackHit: launches fall at 1.0, 1.4 and 1.8 seconds, damage at 1.2, 1.6 and 2.0, trails go off at 2.6, and the release follows right away. The present lines give one launch at 1.0, damage at 1.2, trail off at 1.8 and release at 2.5. With burstCount at 1 the new lines give those same four times.

The trail clean-up has to cover every slot the volley used, not only the one effIdx points at. Since slots are taken in order, I walk backwards from effIdx and wrap around: if the third shot lands in slot 1, the slots are 1, 0 and 9. That works only while a volley uses each slot at most once, so the count is clamped to the pool length, and also to at least 1 so that zero or a negative value still means a normal attack. A negative gap counts as zero. The coroutine reads the count once at the start, so a value altered mid-attack cannot make the clean-up miss a slot.

Trails of the earlier shots do stay on a little longer than a lone shot's would, because the clean-up waits for the end of the volley. A separate timer per shot could switch them off sooner, but it would have to cope with slots being reused and with interrupted attacks. I prefer the single clean-up point. When the coroutine stops early the trails stay as they are, just as they do now, and the next launch from that slot switches its trail off before moving it.

The Stand clip needs a moment's thought. It is queued after the damage of the only shot today. I keep it after the first shot's damage and do not repeat it, so the model settles into Stand once the attack clip ends even when the volley runs longer. Queuing it per shot would stack copies, and queuing it only at the end could leave the model without a clip during the last shots.

A play-mode test should pin down the default first: one launch, one call to AttackHit, and release at the clip length. Then a volley of three should give three launches from consecutive slots and three damage calls, with all three trails off at the end. A state change during the gap should prevent the next launch and clear bCheckAttack. Finally, a volley of ten should finish without Update forcing IDLE, and a count of 25 should launch ten shots.

@@ -3,7 +3,8 @@
  * distance to the run target. Inside battle range it chases the target with the NavMeshAgent.
  * Inside AttackDist, once the look check passes, it stops and starts an attack. An attack
  * cross-fades the attack clip, fires the next pooled plasma effect from the weak-point bone after
- * one second, and applies damage 0.2 seconds later if the state is still ATTACK. OnDamage
+ * one second, and applies damage 0.2 seconds later if the state is still ATTACK. A burstCount
+ * above 1 repeats that launch and damage step within the same attack. OnDamage
  * interrupts movement and pending attack coroutines, then plays the hit or death animation.
  * HitComplete later restores the state saved in oldState, while Update faces the player during
  * attacks and forces IDLE when an attack overruns. The bCheckAttack flag and monsterState are
@@ -24,6 +25,20 @@
 	private GameObject[] shotEffect;
 	private int effIdx=0;
 	/// <summary>
+	/// Plasma shots launched in one attack. Values below 1 count as 1, and values above the pool
+	/// size count as the pool size, so a burst never reuses one of its own effects.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Pause in seconds between the damage of one shot and the launch of the next; unused while
+	/// burstCount is 1.
+	/// </summary>
+	public float burstGap = 0.2f;
+	/// <summary>
+	/// Seconds from the launch of a shot to its damage.
+	/// </summary>
+	private const float shotHitDelay = 0.2f;
+	/// <summary>
 	/// Time the current attack began; Update compares it with the expected attack length as a
 	/// timeout.
 	/// </summary>
@@ -74,9 +89,10 @@
 			Vector3 lookVec = new Vector3(playerTr.position.x, monsterTr.position.y, playerTr.position.z );
 			transform.LookAt(lookVec);
 
-			// Timeout example: AttackDelay 1 and a 1.5 s clip give 4.5 s, after which bCheckAttack
-			// is released and the state drops to IDLE even if CallAttackHit was stopped midway.
-			if(Time.time-checkAttackTime > (spawnData.AttackDelay + GetComponent<Animation>()[attackStr].length + 2) )
+			// Timeout example: AttackDelay 1 and a 1.5 s clip give 4.5 s for a single shot, after
+			// which bCheckAttack is released and the state drops to IDLE even if CallAttackHit was
+			// stopped midway. A burst extends the limit by the time its extra shots take.
+			if(Time.time-checkAttackTime > (spawnData.AttackDelay + GetComponent<Animation>()[attackStr].length + 2 + BurstExtraTime()) )
 			{
 				bCheckAttack = false;
 				monsterState = MONSTER_STATE.IDLE;
@@ -165,7 +181,8 @@
 
 	/// <summary>
 	/// Sends the spawn damage to the player and plays the attack sound; it does nothing once this
-	/// monster is dead.
+	/// monster is dead. It runs once per landed shot, so a burst of 3 can deal the full damage
+	/// three times.
 	/// </summary>
 	public void AttackHit(string attackEffect)
 	{
@@ -228,9 +245,28 @@
 		StartCoroutine("CallAttackHit");
 	}
 
-	private IEnumerator CallAttackHit()
-	{
-		yield return new WaitForSeconds(1f);
+	/// <summary>
+	/// burstCount limited to the range 1 to pool size.
+	/// </summary>
+	private int BurstShots()
+	{
+		return Mathf.Clamp(burstCount, 1, shotEffect.Length);
+	}
+
+	/// <summary>
+	/// Seconds the shots after the first add to an attack: 3 shots with a gap of 0.2 add 2 * (0.2 +
+	/// 0.2) = 0.8, a single shot adds 0.
+	/// </summary>
+	private float BurstExtraTime()
+	{
+		return (BurstShots() - 1) * (Mathf.Max(0f, burstGap) + shotHitDelay);
+	}
+
+	/// <summary>
+	/// Launches the next pooled effect from the bone toward the player's current position.
+	/// </summary>
+	private void FireShot()
+	{
 		// Pre-increment then modulo, so with 10 slots the index runs 1, 2 … 9, 0 and repeats.
 		effIdx=(++effIdx)%shotEffect.Length;
 
@@ -249,27 +285,59 @@
 		shotEffect[effIdx].GetComponent<EffectSettings>().MoveVector = targetVec - shotEffTr.position;
 
 		shotEffect[effIdx].SetActive(true);
-		
-		yield return new WaitForSeconds(0.2f);
-
-		// If a hit changed the state during the 0.2 s wait, the shot still flies but no damage is
-		// dealt and the attack flag is released.
-		if(monsterState != MONSTER_STATE.ATTACK)
-		{
-			bCheckAttack = false;
-			yield break;
-		}
-
-		AttackHit(string.Empty);
-
-		GetComponent<Animation>().CrossFadeQueued("Stand");
+	}
+
+	private IEnumerator CallAttackHit()
+	{
+		// Read once, so the trail loop below covers exactly the shots that were fired.
+		int shots = BurstShots();
+
+		yield return new WaitForSeconds(1f);
+
+		for(int shot=0;shot<shots;shot++)
+		{
+			if(shot > 0)
+			{
+				yield return new WaitForSeconds(Mathf.Max(0f, burstGap));
+
+				// The attack ended during the pause, so the rest of the burst is dropped.
+				if(monsterState != MONSTER_STATE.ATTACK)
+				{
+					bCheckAttack = false;
+					yield break;
+				}
+			}
+
+			FireShot();
+
+			yield return new WaitForSeconds(shotHitDelay);
+
+			// If a hit changed the state during the 0.2 s wait, the shot still flies but no damage
+			// is dealt and the attack flag is released.
+			if(monsterState != MONSTER_STATE.ATTACK)
+			{
+				bCheckAttack = false;
+				yield break;
+			}
+
+			AttackHit(string.Empty);
+
+			// Queued once, so the model stands when the clip ends even if the burst goes on.
+			if(shot == 0)
+				GetComponent<Animation>().CrossFadeQueued("Stand");
+		}
 
 		yield return new WaitForSeconds(0.6f);
-		shotEffect[effIdx].transform.Find("MovedTrail/Trail").gameObject.SetActive(false);
-
-		// Remaining wait is the clip length minus the 1.8 s already spent (1 + 0.2 + 0.6); a 2.5 s
-		// clip leaves 0.7 s.
-		yield return new WaitForSeconds(GetComponent<Animation>()["Attack3"].length - 1.8f);
+		// Walks back from the last slot used; a burst of 3 ending in slot 1 covers 1, 0 and 9.
+		for(int i=0;i<shots;i++)
+		{
+			int idx = (effIdx - i + shotEffect.Length)%shotEffect.Length;
+			shotEffect[idx].transform.Find("MovedTrail/Trail").gameObject.SetActive(false);
+		}
+
+		// Remaining wait is the clip length minus the 1.8 s a single shot has spent (1 + 0.2 + 0.6)
+		// and the extra burst time; a 2.5 s clip leaves 0.7 s for one shot.
+		yield return new WaitForSeconds(Mathf.Max(0f, GetComponent<Animation>()["Attack3"].length - 1.8f - BurstExtraTime()));
 
 		bCheckAttack = false;
 		monsterState = MONSTER_STATE.IDLE;
